In the log reader, a filter's label and the time range it stands for are kept apart and tied together only by position in a list. If someone reorders the labels or inserts a new one, a filter silently shows the wrong days. The start and end of the range are also written as a pair in several places, so it is easy to set one and forget the other. Keep each label together with its range, and treat the range as one value. Labels, their order, results, warnings and the behaviour after invalid input must stay exactly as they are.

The filter labels sit in a plain string array, and `ChangeFilter` looks the label up with `Array.IndexOf` and switches over the resulting number. The meaning of a label is therefore its position. The comment above the array says so openly: the order matters, 0 is all, 1 is today, and so on. That comment is the only thing holding the two halves together, because nothing in the language connects the text "Letzte 7 Tage" with `case 2`.

This is fragile in a quiet way. Suppose someone moves "Letzte 7 Tage" in front of "Heute" because it reads better in a list. The lookup then gives 1 for "Letzte 7 Tage", and `case 1` sets the start to today. The code compiles, no warning is returned, and a user who asks for seven days sees one. Inserting a label in the middle shifts every later case in the same way.

The second awkwardness is the range itself. It lives in two fields, `_start` and `_end`, and every place that changes it has to write both. The cases for everything, today, seven days and thirty days each do it, the free range does it, and `ChangeView` does it again when it resets. The open end `DateTime.MaxValue` is repeated in most of them. A new case that sets only the start would inherit whatever end the previous filter left behind, which is hard to notice.

Both problems have the same root: the file has no name for a time range, so it cannot say that a label has one. I want a small immutable `TimeRange` that carries both bounds, and a table in which each label stands beside the way to obtain its range. With those two, the switch has nothing left to decide, and the pair of fields becomes one field that is always replaced whole.

I considered the smaller step of replacing the case numbers with named constants. That would make the switch easier to read, but the constants would still have to match the array positions by hand, so the reordering mistake would remain. Switching directly on the label texts would remove the numbers but would write every label twice, once in the array and once in the switch, and a changed text could then leave a label that no case knows. The table states each label exactly once.

The table has to hold functions and not finished ranges. `DateTime.Today` is read today on each call of `ChangeFilter`, so a reader that stays open past midnight gets the new day the next time a filter is chosen. If the table stored ranges computed when the class is first used, "Heute" would be frozen on that day for the rest of the process. Each entry therefore keeps a `GetRange` function, and `TimeRange.LastDays` reads the date only when it is called.

The function takes the `startEnd` text even though only the free range reads it. That gives all five choices one shape and lets `ChangeFilter` treat them alike, without asking which one is special. The other four ignore the argument, just as their cases ignore it now. So a stray text passed along with "Heute" has no influence either before or after.

The day arithmetic deserves a careful look. The present code writes `AddDays(-6)` for seven days and `AddDays(-29)` for thirty, because today itself counts. `LastDays` uses `1 - days`, so the table can show the same number as the label. Take 15 March 2024 as today and the filter "Letzte 7 Tage". At present the index is 2 and the start becomes 9 March at midnight. With `LastDays(7)` the offset is again -6, so the start is again 9 March at midnight with an open end. "Heute" becomes `LastDays(1)`, an offset of 0, which is simply today.

For the free range, take "01.03.2024;10.03.2024" under a German culture. The present case splits it into two parts, parses both and sets 1 March and 10 March, each at midnight. An entry at 08:00 on 10 March is outside, since the end is inclusive but has no time of day. `TimeRange.Parse` does the same split and the same two `DateTime.TryParse` calls, and `Contains` compares with `>=` and `<=`, so the entry stays outside. That may surprise a user, but changing it is a question of behaviour and does not belong here.

Invalid input must keep giving a warning without touching the range. For "01.03.2024" alone there is only one part, and the present case returns the "Ungültiger Zeitraum" text before assigning anything. `Parse` returns null in that situation, and `ChangeFilter` returns the same message before it assigns `_range` or rebuilds the sections. A null `startEnd` still counts as an empty text with one part. I keep the message in `ChangeFilter`, so the range type knows nothing about `ErrorInfo`.

An unknown label behaves as before too. `Array.IndexOf` gives -1 today and the default case answers "Unbekannter Filter". With the table, `Array.Find` finds no entry and returns null, and the same message follows. The comparison is still an exact string match, and a null filter matches no label in either form. An end that lies before the start is also accepted as it is now, and simply leaves no entry inside the range.

`GetFilters` currently hands out a clone, so that callers cannot change the labels used for comparison. Selecting the labels from the table into a fresh array keeps that protection and the order. The public signatures do not move, and the provider that creates the reader with a path is unaffected, because nothing about construction is involved. In `ChangeView` the reset becomes a single assignment of `TimeRange.Unlimited`, still placed after the entries have been read, so a read error keeps the old range.

`TimeRange` and `RangeFilter` stay private inside the reader. The bounds and the free range syntax serve only this class as far as these methods show, and a public type would be one more promise to keep. `TimeRange` has a private constructor and readonly fields, so the shared `Unlimited` instance cannot be altered by one reader and affect another. The comments about inclusive bounds, seven calendar days and the "start;end" format move to the members they describe.

A test should pin the five labels in their order, and check that writing into the returned array does not affect a later call. It should then load entries dated today, six days ago and seven days ago: "Heute" must keep the first, "Letzte 7 Tage" the first two, and "Alle" all three. After that, a malformed free range and an unknown label should each return a warning and leave `LogContent` as it was. Finally, a call to `ChangeView` after a narrow filter should show everything again.

@@ -22,10 +22,17 @@
   public class LogfileReader : ILogfileReader
   {
     /// <summary>
-    /// ChangeFilter decides by position, so the order matters: 0 all, 1 today, 2 and 3 the last 7
-    /// and 30 days, 4 a free range.
-    /// </summary>
-    static readonly string[] _filters = { "Alle", "Heute", "Letzte 7 Tage", "Letzte 30 Tage", "Zeitraum ..." };
+    /// The choices in display order, each with the range it stands for. The ranges are functions,
+    /// so that "today" is taken when the filter is chosen and not when the class is loaded.
+    /// </summary>
+    static readonly RangeFilter[] _filters =
+    {
+      new RangeFilter { Label = "Alle", GetRange = x => TimeRange.Unlimited },
+      new RangeFilter { Label = "Heute", GetRange = x => TimeRange.LastDays(1) },
+      new RangeFilter { Label = "Letzte 7 Tage", GetRange = x => TimeRange.LastDays(7) },
+      new RangeFilter { Label = "Letzte 30 Tage", GetRange = x => TimeRange.LastDays(30) },
+      new RangeFilter { Label = "Zeitraum ...", GetRange = TimeRange.Parse }
+    };
 
     readonly string _path;
     /// <summary>
@@ -33,10 +40,9 @@
     /// </summary>
     List<LogEntry> _entries = new List<LogEntry>();
     /// <summary>
-    /// Inclusive bounds for BuildSections; MinValue and MaxValue mean no limit.
-    /// </summary>
-    DateTime _start = DateTime.MinValue;
-    DateTime _end = DateTime.MaxValue;
+    /// Range of the current filter; BuildSections keeps only the entries inside it.
+    /// </summary>
+    TimeRange _range = TimeRange.Unlimited;
 
     public List<LogSection> LogContent { get; private set; } = new List<LogSection>();
 
@@ -48,7 +54,7 @@
     public string[] GetFilters()
     {
       // A copy, so callers cannot change the labels ChangeFilter compares against.
-      return (string[])_filters.Clone();
+      return _filters.Select(x => x.Label).ToArray();
     }
 
     public ErrorInfo ChangeView(int view)
@@ -72,8 +78,7 @@
         // matter here, and a read error leaves the previous entries in place.
         _entries = files.SelectMany(ReadEntries).ToList();
         // eine neue Ansicht zeigt wieder alles (erster Filter)
-        _start = DateTime.MinValue;
-        _end = DateTime.MaxValue;
+        _range = TimeRange.Unlimited;
         BuildSections();
         return null;
       }
@@ -85,33 +90,19 @@
 
     public ErrorInfo ChangeFilter(string filter, string startEnd)
     {
-      DateTime today = DateTime.Today;
-      // Exact string match; an unknown label gives -1 and the default case leaves the range
-      // unchanged.
-      switch (Array.IndexOf(_filters, filter))
-      {
-        case 0: _start = DateTime.MinValue; _end = DateTime.MaxValue; break;
-        case 1: _start = today; _end = DateTime.MaxValue; break;
-        // Today at midnight minus 6 days covers seven calendar days including today; the open end
-        // keeps entries written later today.
-        case 2: _start = today.AddDays(-6); _end = DateTime.MaxValue; break;
-        case 3: _start = today.AddDays(-29); _end = DateTime.MaxValue; break;
-        case 4:
-          // Expects "start;end" parsed in the current culture; a missing separator, extra parts or
-          // an unparsable value returns a warning and keeps the old range. The end is inclusive,
-          // so an end without time stops at midnight of that day.
-          string[] parts = (startEnd ?? "").Split(';');
-          DateTime start, end;
-          if (parts.Length != 2 || !DateTime.TryParse(parts[0], out start) || !DateTime.TryParse(parts[1], out end))
-          {
-            return new ErrorInfo("Ungültiger Zeitraum \"" + startEnd + "\".", "Protokoll", ErrorInfo.ErrorType.Warning);
-          }
-          _start = start;
-          _end = end;
-          break;
-        default:
-          return new ErrorInfo("Unbekannter Filter \"" + filter + "\".", "Protokoll", ErrorInfo.ErrorType.Warning);
-      }
+      // Exact string match; an unknown label or an invalid free range returns a warning and leaves
+      // the range unchanged.
+      RangeFilter choice = Array.Find(_filters, x => x.Label == filter);
+      if (choice == null)
+      {
+        return new ErrorInfo("Unbekannter Filter \"" + filter + "\".", "Protokoll", ErrorInfo.ErrorType.Warning);
+      }
+      TimeRange range = choice.GetRange(startEnd);
+      if (range == null)
+      {
+        return new ErrorInfo("Ungültiger Zeitraum \"" + startEnd + "\".", "Protokoll", ErrorInfo.ErrorType.Warning);
+      }
+      _range = range;
       BuildSections();
       return null;
     }
@@ -120,7 +111,7 @@
     {
       // Entries at 09:00 and 08:00 on one day and one the day before give two sections: that day
       // first, holding 08:00 then 09:00, then the earlier day.
-      LogContent = _entries.Where(x => x.Time >= _start && x.Time <= _end)
+      LogContent = _entries.Where(x => _range.Contains(x.Time))
         .GroupBy(x => x.Time.Date)
         .OrderByDescending(g => g.Key)
         .Select(g => new LogSection(g.Key, g.OrderBy(x => x.Time).ToList()))
@@ -162,5 +153,58 @@
       }
       return entries;
     }
+
+    /// <summary>
+    /// A label and its range. GetRange receives the "start;end" text, which only the free range
+    /// reads, and returns null if that text is invalid.
+    /// </summary>
+    sealed class RangeFilter
+    {
+      public string Label { get; set; }
+      public Func<string, TimeRange> GetRange { get; set; }
+    }
+
+    /// <summary>
+    /// Inclusive bounds; MinValue and MaxValue mean no limit.
+    /// </summary>
+    sealed class TimeRange
+    {
+      public static readonly TimeRange Unlimited = new TimeRange(DateTime.MinValue, DateTime.MaxValue);
+
+      readonly DateTime _start;
+      readonly DateTime _end;
+
+      TimeRange(DateTime start, DateTime end)
+      {
+        _start = start;
+        _end = end;
+      }
+
+      public static TimeRange LastDays(int days)
+      {
+        // Today counts as one of the days, so 7 starts at midnight six days ago; the open end
+        // keeps entries written later today.
+        return new TimeRange(DateTime.Today.AddDays(1 - days), DateTime.MaxValue);
+      }
+
+      public static TimeRange Parse(string startEnd)
+      {
+        // Expects "start;end" parsed in the current culture; a missing separator, extra parts or
+        // an unparsable value gives null. The end is inclusive, so an end without time stops at
+        // midnight of that day.
+        string[] parts = (startEnd ?? "").Split(';');
+        DateTime start, end;
+        if (parts.Length != 2 || !DateTime.TryParse(parts[0], out start) || !DateTime.TryParse(parts[1], out end))
+        {
+          return null;
+        }
+        return new TimeRange(start, end);
+      }
+
+      public bool Contains(DateTime time)
+      {
+        return time >= _start && time <= _end;
+      }
+    }
   }
 }
